When the database password cannot be obtained at startup, the user always sees the same vague warning that it "could not be read", whatever went wrong. Three different situations are lumped together: the database file does not exist, the password table has no row at all, and SQLite rejects the query. Worse, pointing at a missing file quietly leaves a new empty database file behind. The check should tell these cases apart with specific warnings, pass on SQLite's own explanation when the query fails, and never create a file. It must still return false in every failure case.

Today `CheckDatabasePassword` builds a `URI=file:` connection string from `paramSQLite.baseSQLite`, opens it, runs `select _value from motdepasse` through `ExecuteScalar` and calls `ToString` on the result. It has two warnings. One is for an empty string. The other, in a bare `catch`, is for everything else. Each failure path sets `Moteur.BoolPresenceMotDePasse` to false, shows a `MessageBox` titled ISatisfaction and returns false. `Moteur` calls this method and only tests the boolean, so the return contract has to stay as it is. What the user reads in the box and the stray file left on disk are the only things I am changing.

The weak point is the bare `catch`. Several different causes end up there. The existing comment already says that an empty table gives a null from `ExecuteScalar`, so `ToString` throws a `NullReferenceException` and the user is told the password is unreadable. A missing file is worse. SQLite's default open mode creates the file when it does not exist, so `Open` succeeds on a new empty database. The select then fails for lack of a `motdepasse` table, and the user gets the same generic message. Meanwhile an empty database file now sits at the configured path. That stray file can mislead whoever investigates next, because the path now looks valid.

So I check for the file before opening the connection. `File.Exists(paramSQLite.baseSQLite)` from `System.IO` is enough, and it means adding that using. If the file is missing, the method warns that the database file cannot be found, includes the configured path, and returns false without ever building the connection. I also considered stopping SQLite from creating the file through the connection string. I prefer the explicit check, because it keeps the connection string untouched and still gives a dedicated message. A null or empty path also makes `File.Exists` return false, so it lands on this same warning.

Next I replace the direct `cmd.ExecuteScalar().ToString()`. The result goes into a local first. A null result means the table has no row, and the user is told the `motdepasse` table contains no password. A row whose column is NULL comes back as `DBNull`, and its `ToString` is an empty string. That case therefore still reaches the existing "Le mot de passe de connexion à la base est vide." warning. This is correct, since the row exists but holds nothing. The comment above `ExecuteScalar`, which currently says the empty table is reported as unreadable, becomes false and has to be rewritten.

For failures that remain, I add a `catch (SQLiteException ex)` ahead of the bare `catch`. It shows the existing "n'a pas pu être lu" text followed by `ex.Message`. That message probably names the missing table or column, a locked database or a corrupted file. The bare `catch` stays as a last resort with the original text unchanged. I chose not to look at `ResultCode` and build a French message for each code. The raw SQLite explanation is more precise than anything I could map, and the rest of the application probably has no such mapping either.

Five paths now do the same three things: clear the presence flag, show the box, return false. Repeating that block five times would make the method harder to read than the original. I move it into one private static helper, `Avertir`, which takes the message. Each failure then becomes a single `return Avertir(...)`. The helper keeps the same caption, buttons and icon. `Moteur.ChaineMotDePasse` is still cleared at the top of the method, so each new failure path also leaves it as an empty string.

The `finally` block still runs on every return. On the missing-file path, `cmd` and `cnx` are both still null, so neither the dispose nor the close runs. Its comment currently mentions only the early return for an empty value, so I update it to cover the missing-file return as well. The header comment at the top says that an empty value or any failure shows a warning. I update it to list the specific messages and to state that no file is created.

Two examples. First, `baseSQLite` points at a path with no file. Today SQLite creates the file, the select fails, and the user sees "Le mot de passe n'a pas pu être lu en base.", with an empty database left on disk. After the change, the user sees "Le fichier de base de données est introuvable : " followed by the path, and the disk is untouched. Second, the file exists but `motdepasse` has no row. Today that is again the generic unreadable message. Afterwards it is "La table motdepasse ne contient aucun mot de passe.". In both cases the method returns false and `BoolPresenceMotDePasse` is false.

Tests should cover each case. A missing path should leave no file behind afterwards. An empty table and a NULL `_value` should each give their own message. A database without the table should hit the `SQLiteException` branch, with SQLite's detail appended to the message. A normal single row should return true, set `BoolPresenceMotDePasse` to true and fill `ChaineMotDePasse` as before.

@@ -1,11 +1,13 @@
 /*
  * Reads the single value of the motdepasse table from the SQLite file named by
  * paramSQLite.baseSQLite and stores it in Moteur.ChaineMotDePasse. Moteur.BoolPresenceMotDePasse
- * records whether a non-empty value was found. An empty value or any failure shows a warning box
- * and returns false.
+ * records whether a non-empty value was found. A missing database file, a table without any row,
+ * an empty value or a failing query each show their own warning box and return false; a missing
+ * file is reported without being created, and SQLite's explanation is appended to query failures.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows.Forms;
 using Quatevia.Pmsi.ISatisfaction.Donnees;
 using Quatevia.Pmsi.ISatisfaction.Metier;
@@ -29,6 +31,13 @@
 
             try
             {
+                // Opening a path that does not exist makes SQLite create an empty database file,
+                // so the absence is detected first and reported as such.
+                if (!File.Exists(paramSQLite.baseSQLite))
+                {
+                    return Avertir("Le fichier de base de données est introuvable : " + paramSQLite.baseSQLite);
+                }
+
                 String cs = @"URI=file:" + paramSQLite.baseSQLite + @"";
                 
                 cnx = new SQLiteConnection(cs);
@@ -37,36 +46,37 @@
                 cmd = cnx.CreateCommand();
                 cmd.CommandText = @"select _value from motdepasse";
 
-                // ExecuteScalar returns the first column of the first row; with no row it returns
-                // null, ToString then throws, and the catch reports the password as unreadable
-                // rather than empty.
-                Moteur.ChaineMotDePasse = cmd.ExecuteScalar().ToString();
+                // ExecuteScalar returns the first column of the first row, or null when the table
+                // holds no row at all; a NULL column comes back as DBNull, whose ToString is empty
+                // and is therefore reported as an empty password.
+                Object valeur = cmd.ExecuteScalar();
+                if (valeur == null)
+                {
+                    return Avertir("La table motdepasse ne contient aucun mot de passe.");
+                }
+                Moteur.ChaineMotDePasse = valeur.ToString();
 
                 if (Moteur.ChaineMotDePasse == String.Empty)
                 {
-                    Moteur.BoolPresenceMotDePasse = false;
-                    String msgErreur;
-                    msgErreur = "Le mot de passe de connexion à la base est vide.";
-                    MessageBox.Show(msgErreur, @"ISatisfaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    return Avertir("Le mot de passe de connexion à la base est vide.");
                 }
                 
                 Moteur.BoolPresenceMotDePasse = true;
                 return true;
             }
+            catch (SQLiteException ex)
+            {
+                // The file exists but the query fails: missing table or column, locked or damaged file.
+                return Avertir("Le mot de passe n'a pas pu \u00eatre lu en base." + Environment.NewLine + ex.Message);
+            }
             catch
             {
-                Moteur.BoolPresenceMotDePasse = false;
-                String msgErreur = "Le mot de passe n'a pas pu \u00eatre lu en base.";
-
-                MessageBox.Show(msgErreur, @"ISatisfaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return false;
+                return Avertir("Le mot de passe n'a pas pu \u00eatre lu en base.");
             }
             finally
             {
-                // Runs on every return path, including the early false for an empty value; Close
-                // is called only when Open succeeded.
+                // Runs on every return path, including the early false for a missing file (cnx and
+                // cmd still null) or an empty value; Close is called only when Open succeeded.
                 if (cmd != null) cmd.Dispose();
                 if (cnx != null)
                     if (cnx.State == System.Data.ConnectionState.Open)
@@ -78,5 +88,13 @@
 
         }
 
+        /* Affiche l'avertissement, note l'absence de mot de passe et renvoie false. */
+        private static bool Avertir(String msgErreur)
+        {
+            Moteur.BoolPresenceMotDePasse = false;
+            MessageBox.Show(msgErreur, @"ISatisfaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
     }
 }
